The daily AP window says nothing when something goes wrong. A slot with no quest data, no quest record or an unexpected quest step is skipped without a trace, and clicking such a slot can end with no packet, no alert and no explanation. We want the Unity console to show the quest state of each slot as it changes, why a claim was refused, when a claim was sent, and whether the slot array is set up wrongly. Frequent refreshes must not flood the console. What players see and what is sent must stay the same.

The window maps ten slots to quests starting at 100001, and each slot's look depends on data that arrives from elsewhere. When a slot looks wrong or a claim goes nowhere, the present code leaves nothing to read afterwards. I want each silent exit to leave a line that names the slot, the quest and the reason, while the player-facing behaviour stays exactly as it is.

The refresh has the first silent exits. UpdateData acts only when the static quest data exists and the player has a record for that quest. If either is missing, the loop moves on to the next slot, which keeps whatever look it had. The two causes point at different places, a data table and the player's records, so they need separate messages.

The third gap in the refresh is the step itself. The branches handle steps 0, 1 and 2. Any other value matches none of them, so the slot again keeps its previous look. I treat that as a warning, because it means the client meets a step it has no display for. Missing static data is a warning too. A missing player record is only an ordinary line, since that is probably normal for a player who has not been given the quest yet.

The click path is worse, because a person is waiting for a result. In GetAP, once the AP check passes, the claim proceeds only if a record is found and its step is 1. If the lookup fails, or the step is anything else, the method simply ends. No packet goes out and no alert appears, so the button seems dead. Both exits become warnings that name the slot and the quest.

Refusals that do show an alert are also worth a line, though not a warning. The alert tells the player something, but it does not record the inputs. For the AP limit, the useful facts are the two numbers that are compared. I keep the GetAP result in a local so the logged value is exactly the one tested, and the call still happens once. The comparison stays at or above, so an AP equal to the limit is refused as before.

Volume is the main constraint. MainTask calls UpdateData on the live window when it handles replies, so a line per slot on every refresh would bury everything else. I therefore remember the last state logged for each slot and write only when it differs. A first refresh gives up to ten lines, and a refresh that changes nothing gives none. Clicks are rare and made by a person, so refusals are written every time.

A simpler option is to log only the warnings and leave ordinary steps out. I decide against that because the transitions are what explain a claim. After the packet is posted, the slot is marked as claimed locally without waiting for an answer. If I record that moment as a state of its own, the next refresh shows what the quest record says: a move to step 2 looks like confirmation, while a return to step 1 shows that the record has not advanced and the button is active again.

Take slot 0, quest 100001, with a record at step 1 and AP below the limit. Today the refresh and the click write nothing. With the new lines, the first refresh writes "[DailyAPWnd] slot 0, quest 100001: not seen -> step 1". The click writes "step 1 -> finish posted" after the same prefix, and a later refresh at step 2 writes "finish posted -> step 2". If that refresh runs again with the same record, it stays quiet.

Now take slot 3, quest 100004, with no player record, not darkened, and AP again below the limit. Today the refresh skips it, and the click reaches GetAP and returns with no sign of what happened. With the new lines, the refresh writes "not seen -> no quest record". The click then gives a warning reading "claim refused, no quest record, last state no quest record". The player still sees no alert, because adding one would change the behaviour rather than diagnose it.

Including the last state in every refusal matters for the two alerts in ClickItem. Those branches read the slot flags m_bTake and m_bGet, not the quest record. The flags and the record can probably drift apart, for instance when a quest starts over. A line saying a claim was refused as already claimed while the last state is step 0 exposes that at once, and the alert alone cannot.

The store of last states must not introduce a failure of its own. Ten fixed entries look natural, since the refresh covers indices 0 through 9, but click handlers go on every item in m_Items. With an eleventh item, a click would pass index 10 and a fixed array would throw inside the logging. A dictionary keyed by slot index avoids that and needs only the generic collections import. A slot that has never been logged reads as "not seen".

The slot array deserves a check where it is first used. Init indexes ten entries, so a shorter array throws, and the exception alone does not say how many entries were assigned. I log the actual count whenever it is not ten, because a longer array has its own problem: the extra slots never get refreshed. An unassigned entry gets an error with its index just before the line that uses it. Neither check returns early, so a broken setup fails as it does now, only with an explanation in front. Init sets its flag first, so these messages appear at most once per window instance.

The formatting belongs in one small method, so that every slot line carries the same prefix, slot index and quest number and can be filtered together. It passes the window as the context object, which lets a console entry select it in the editor. The state and refusal helpers sit on top of it. All of this is private, and UpdateData keeps its signature, so the call from MainTask needs no change.

A test should pin down both the lines and the silence. Two refreshes over the same records must give one set of state lines, and a changed step must give exactly one more. A click with no record, and one with a step other than 1 that reaches GetAP, must each give one warning and post nothing. A successful claim must still post a single finish packet for the right quest and darken the slot. AP equal to the limit must still raise the alert, with both numbers in the log.

@@ -6,6 +6,7 @@
  * marks the slot as claimed locally, without waiting for a server reply.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using TELRELIN;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -35,6 +36,11 @@
 	private bool m_bInit = false;
 	private bool m_bShow = false;
 	public TakeBtnObj[] m_Items;
+
+	private const string LOG_TAG = "[DailyAPWnd]";
+	// Last state written to the log for each slot, keyed by slot index. Not a fixed array of ten,
+	// because Start puts a click handler on every item in m_Items, however many there are.
+	private Dictionary<int, string> m_LoggedStates = new Dictionary<int, string>();
 	
 	// Use this for initialization
 	void Start () {
@@ -46,9 +52,16 @@
 	void Init(){ 
 		if (!m_bInit) {
 			m_bInit = true;
+			if (m_Items.Length != 10) {
+				// Fewer entries make the loop below throw, more leave the extra slots without updates.
+				Debug.LogWarning (string.Format ("{0} m_Items has {1} entries, 10 expected", LOG_TAG, m_Items.Length), this);
+			}
 			// Assumes m_Items holds at least ten entries, since both this loop and UpdateData
 			// index 0 through 9 directly.
 			for (int i = 0; i < 10; ++i) {
+				if (m_Items[i] == null) {
+					Debug.LogError (string.Format ("{0} m_Items[{1}] is not assigned", LOG_TAG, i), this);
+				}
 				m_Items[i].m_TakeLable.text = _STRINGDATA_.GetString(7903);
 			}
 		}
@@ -60,6 +73,11 @@
 			if (qData != null) {	
 				DB_QUEST_DATA questData;
 				if (GData.PlayerParams.m_QuestData.TryGetValue (qData.id, out questData)) {
+					// A step other than 0, 1 or 2 matches no branch below and leaves the slot as it
+					// was, so it is logged as a warning.
+					bool bKnownStep = questData.cStep == 0 || questData.cStep == 1 || questData.cStep == 2;
+					LogSlotState (i, "step " + questData.cStep, !bKnownStep);
+
 					// Step 0 and step 2 both darken the button. Only step 2 also sets the claimed
 					// text and m_bGet, while step 1 shows the quest name on an active button.
 					if(questData.cStep == 0){
@@ -75,10 +93,53 @@
 						m_Items[i].m_bGet = true;
 						BtnShowBlack(i);
 					}				
+				} else {
+					LogSlotState (i, "no quest record", false);
 				}
-			}
-		}
-	}
+			} else {
+				LogSlotState (i, "no quest data", true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line about a slot, always with its index and quest id.
+	/// </summary>
+	void LogSlot(int i, string text, bool bWarn) {
+		var line = string.Format ("{0} slot {1}, quest {2}: {3}", LOG_TAG, i, 100001 + i, text);
+		if (bWarn) {
+			Debug.LogWarning (line, this);
+		} else {
+			Debug.Log (line, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a slot's state only when it differs from the last one logged. UpdateData also runs on
+	/// server replies, so an unchanged slot has to stay quiet.
+	/// </summary>
+	void LogSlotState(int i, string state, bool bWarn) {
+		var last = LastState (i);
+		if (last == state) {
+			return;
+		}
+		m_LoggedStates[i] = state;
+		LogSlot (i, last + " -> " + state, bWarn);
+	}
+
+	/// <summary>
+	/// Logs why a click did not lead to a claim. The last state is included because the slot flags
+	/// and the quest record can disagree.
+	/// </summary>
+	void LogRefused(int i, string reason, bool bWarn) {
+		LogSlot (i, string.Format ("claim refused, {0}, last state {1}", reason, LastState (i)), bWarn);
+	}
+
+	string LastState(int i) {
+		string state;
+		return m_LoggedStates.TryGetValue (i, out state) ? state : "not seen";
+	}
+
 	public void ObjShow() {
 		if (m_bShow) {
 			ObjShow(false);
@@ -111,8 +172,10 @@
 		// m_bTake is set for every darkened slot. Without m_bGet the slot is not ready yet, and
 		// with m_bGet it was already claimed. Both cases only show an alert.
 		if (m_Items [i].m_bTake && !m_Items[i].m_bGet) {
+			LogRefused (i, "not ready", false);
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(7907), null, false);
 		} else if (m_Items [i].m_bTake && m_Items [i].m_bGet) {
+			LogRefused (i, "already claimed", false);
 			AlertWnd.Create (GData.m_MainPanel.transform, new Vector3 (0, 0, -1500), _STRINGDATA_.GetString (7902), null, false);
 		} else {
 			GetAP(i);
@@ -133,10 +196,15 @@
 		int nApLimit = GData.PlayerParams.GetApLimit ();
 		// When current AP computed at server time is already at or above the limit, the claim is
 		// refused with an alert and nothing is sent.
-		if (GData.PlayerParams.GetAP (nTimeTicks, nApLimit) >= nApLimit) {
+		var nAp = GData.PlayerParams.GetAP (nTimeTicks, nApLimit);
+		if (nAp >= nApLimit) {
+			LogRefused (i, string.Format ("AP {0} is at or above the limit {1}", nAp, nApLimit), false);
 			AlertWnd.Create (GData.m_MainPanel.transform, new Vector3 (0, 0, -1500), _STRINGDATA_.GetString (1222), null, false);
 		} else {
-			if (GData.PlayerParams.m_QuestData.TryGetValue (questId, out questData)) {
+			if (!GData.PlayerParams.m_QuestData.TryGetValue (questId, out questData)) {
+				// The player gets no alert here and nothing is sent, so the log is the only trace.
+				LogRefused (i, "no quest record", true);
+			} else {
 				if (questData.cStep == 1) {
 					var packet = new C2M_FinishQuest ();
 					packet.uQuestIDs = new uint[]{100001 + (uint)i};
@@ -146,6 +214,12 @@
 					m_Items [i].m_TakeLable.text = _STRINGDATA_.GetString (7902);
 					m_Items [i].m_bGet = true;
 					BtnShowBlack (i);
+					// Logged as a state of its own, so the next refresh shows whether the quest
+					// record moved on to step 2 or is still at step 1.
+					LogSlotState (i, "finish posted", false);
+				} else {
+					// Like a missing record, this ends without a packet or an alert.
+					LogRefused (i, "step " + questData.cStep + " is not claimable", true);
 				}
 			}	
 		}
